When the updater is allowed to add missing locations silently, reading a source site can store a new user-defined location in the repository. The calling code gets no sign of this; only a log warning records it. Let code that uses the updater be told each time this happens and which location was added, so it can show or review the entry. Behaviour for callers who do not ask for this must stay the same.

When a lookup fails for a non-default address and silent adding is on, the handler creates a `Location` of type `UserDefined` holding just the parsed address, passes it to `locationRepository.Add` and writes a warning through `log.WarnFormat`. That warning is the only trace. The site that comes out probably looks the same whether its location was already known or has just been created, so a caller that wants to point out the new entry to an administrator would have to compare the repository before and after, or read the log.

I want the updater to announce the addition itself. An event fits better than the other routes I considered. A return value would mean changing a method that implements the updater interface. A list of added locations kept on the updater would need clearing by someone, and both policy updaters hold their `SourceSiteObjectUpdater` in a readonly field, so such a list could grow for as long as they live. An event keeps no history and costs nothing when nobody subscribes. I pass the stored `ILocation` itself rather than only its address, so a subscriber has the very object that went into the repository. The event data class is nested, since it has no meaning outside this one event.

The moment of raising matters. I raise it after `Add` and after the warning, so a subscriber never hears of a location that failed to be stored, and the log entry exists whatever a handler does. The handler still runs inside the update, before the assertion on `location`, so an exception from a subscriber leaves the method with the location already stored but the site probably not yet filled in. I accept that and state the ordering in the event's comment, because swallowing subscriber errors would hide faults. I copy the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it null between the test and the call.

Take a site whose address is `\\server\share`, unknown to the repository, with silent adding on. Today one user-defined location is stored, one warning is logged, and the caller learns nothing. With the event, the same location is stored and the same warning logged, and a subscriber is called once with a `Location` that is the stored instance. If the same address is read again, the lookup should now succeed, so the handler is not entered and the count of notifications stays at one.

The two policy updaters pass `true` and do not subscribe, so for them the only difference is a null test. The network connection verifier passes `false` and only writes data from an object, so it never raises the event. A test should pin down one notification per added location with the same instance, none for a known address, none when the exception is rethrown, and that the repository already contains the location when the handler runs.

@@ -39,6 +39,38 @@
         /// </summary>
         private readonly bool addMissingLocationsSilently;
 
+        /// <summary>
+        /// Raised each time a missing location has been silently added. The location is already
+        /// stored in the repository, but the domain object has not been updated yet.
+        /// </summary>
+        public event EventHandler<MissingLocationAddedEventArgs> MissingLocationAdded;
+
+        /// <summary>
+        /// Data of the MissingLocationAdded event.
+        /// </summary>
+        public sealed class MissingLocationAddedEventArgs: EventArgs
+        {
+            private readonly ILocation location;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="location">The location that was added to the repository</param>
+            public MissingLocationAddedEventArgs(ILocation location)
+            {
+                Contract.Requires(location != null);
+                this.location = location;
+            }
+
+            /// <summary>
+            /// The location that was added to the repository.
+            /// </summary>
+            public ILocation Location
+            {
+                get { return location; }
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(SourceSiteObjectUpdater));
 
         /// <summary>
@@ -129,6 +161,9 @@
                 location = new Location("", "", parsedUri, LocationType.UserDefined, "");
                 locationRepository.Add(location);
                 log.WarnFormat("Silently added missing location, address {0}{1}", parsedUri, ex);
+
+                EventHandler<MissingLocationAddedEventArgs> handler = MissingLocationAdded;
+                if (handler != null) handler(this, new MissingLocationAddedEventArgs(location));
             }
 
             Contract.Assert(location != null);
